The level tests mostly judge a wave by how it ends. On level one, nothing shows that the zombies behind the six counted kills are really dead, or that the level stays open while some of the wave lives. On the helicopter level, a zombie that survives its blast is counted again as landed, and nothing checks that the zombies fall. On the coaster level, only one rider of the car is followed. Each zombie should be followed from first sight to its end, so that a level closing early or losing a zombie fails a test.

These tests play real levels, so their value lies in noticing when a wave goes wrong on the way. At present they mostly look at totals once a level reports itself completed. On level one that is a kill count of six and money above zero; on the helicopter level it is a flag, a counter above zero and a living player. I want to know what became of each zombie.

On level one the wave ends when IsLevelCompleted turns true, and then KillStats under ZombieBase must be 6. That is the level's own bookkeeping, and nothing compares it with the actors. If the counter reached 6 while one zombie still had health, the test would pass. The zombies have to be remembered independently, from the frames in which they are alive, and asked for their Health at the end.

I can't simply look at level.Actors after completion, because a dead zombie has probably been taken out of it by then. An absent zombie and one that died properly would look the same. So I keep references in a small WaveRecord: Observe runs in every frame and adds each Zombie with health above zero to a set. Seen is the size of that set, and Dead is how many of its members now have health at or below zero.

A set matters because Observe meets the same zombie in hundreds of frames. The record also leaves Helicopter out. The existing landing filter already has to exclude it by type, so it evidently counts as a Zombie, yet it is the carrier and not part of what has to be killed. Without that exclusion, a helicopter that flies off intact would make Seen and Dead disagree.

For level one the end check becomes three numbers that must agree: six counted kills, six zombies seen and six dead. Suppose the level closes with five zombies dead and one at health 20 while the counter says 6. The present assertions pass. With the record, Seen is 6 and Dead is 5, so the test fails on the dead count, which points straight at the fault.

The money check has a similar softness. LevelMoney above zero holds even if the money was already there before a shot was fired. I read it once the first living zombie has appeared and before any shooting, and require the final amount to be larger. If it stood at 50 before the wave and stayed at 50, the present check passes and the new one fails. I hold the earlier value in a double, which takes either an integer or a float amount. The check against zero stays beside it.

The other half of completion is that it must not come too soon, and that needs a case of its own. The new test on level one shoots only until the first zombie has fallen, then holds fire for two seconds while watching IsLevelCompleted. Step returns false when its time runs out without the condition being met, so asserting false says exactly that the level stayed open. After the pause the kill count must equal the number of dead zombies, and that number must be below six.

I compare against wave.Dead rather than a literal 1 because a shot already on its way can bring down a second zombie during the pause. The two seconds also give a kill time to be booked, in case that happens slightly after health reaches zero. The case makes the same single step to the right as the full clear, so both meet the wave from the same place.

Both level-one cases need the same aiming, so it moves into a helper they share. The point stays half a collision height above the zombie's Location: a zombie at (500, 600) with CollisionHeight 80 is still shot at (500, 560). When no zombie is alive the helper does nothing, as the inline check does now. Observe runs before the shot in each frame, so a zombie is on record before that frame's shot is fired at it.

The helicopter test has a plainer flaw. iLanded goes up for every blast, not every zombie. One zombie that survives two blasts and dies in the third makes iLanded 3, although only one zombie landed. Because the assertion asks only for more than zero, the wrong number does no harm today, but it cannot support anything sharper. Collecting the landed zombies in a set gives 1 for the same sequence, and the requirement that at least one lands stays.

The test's name says the zombies are dropped, yet nothing checks that. A zombie placed directly on the ground satisfies it. The existing threshold for having landed is Location.Y above 700, so I collect living zombies at 700 or less in a second set and require the two to overlap. A zombie seen at 300 and later at 720 is in both; one that only ever appears at 720 is not. I ask for at least one overlap, not all, because the level may also bring zombies in on foot.

At completion the record must show as many dead as seen. That covers zombies that never reached the ground because a neighbour's blast caught them in the air, which the landed set alone would miss. The check that the player survives remains in the same Run block.

On the coaster level the test finds a car and then takes only the first zombie it carries. If a car holds two and the second is left behind on the rail or never handed to the level, nothing notices. I take every zombie aboard at that moment and apply the existing requirements to each: still aboard after 0.2 seconds, moved more than 10 pixels, absent from level.Actors. With one rider this amounts to today's checks; with two, the second is held to the same standard.

The release wait then runs until no followed rider is aboard, within the same 30 seconds, and each of them must afterwards be among the level's actors. While waiting I also note in every frame whether a rider still aboard is already in level.Actors, since that zombie would probably be updated twice. The present code looks for this once, after 0.2 seconds. I record a flag and assert after the step, as the helicopter test already does with bHelicopterSeen. Whether cars ever carry more than one zombie still has to be checked, but the test no longer depends on the answer.

@@ -4,7 +4,8 @@
  * condition acts on and reads the level each frame. Every read of level state sits inside
  * GameHost.Run or a Step condition, so it happens on the game's own thread. The tests share one
  * Game1, so each starting helper first returns to the main menu and drops whatever an earlier test
- * left open.
+ * left open. The tests that fight a wave keep a WaveRecord, which remembers each zombie from the
+ * frame it is first seen alive, so its end can be checked after the level has let go of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,43 @@
             return level.Actors.OfType<Zombie>().FirstOrDefault(z => z.Health > 0);
         }
 
+        static void ShootLivingZombie(GameLevel level)
+        {
+            Zombie zombie = LivingZombie(level);
+            if (zombie != null)
+            {
+                // Aims at a point above the zombie's Location by half its collision height: a
+                // zombie at (500, 600) with CollisionHeight 80 is shot at (500, 560).
+                level.Player.ShootTarget(zombie.Location - new Vector2(0, zombie.CollisionHeight * 0.5f));
+            }
+        }
+
+        /// <summary>
+        /// Remembers every zombie seen alive on a level. The helicopter is left out, as it only
+        /// brings the zombies. Like any read of level state, its members are used on the game's
+        /// thread.
+        /// </summary>
+        class WaveRecord
+        {
+            readonly GameLevel m_Level;
+            readonly HashSet<Zombie> m_Zombies = new HashSet<Zombie>();
+
+            public WaveRecord(GameLevel level)
+            {
+                m_Level = level;
+            }
+
+            public int Seen { get { return m_Zombies.Count; } }
+
+            public int Dead { get { return m_Zombies.Count(z => z.Health <= 0); } }
+
+            // Called in every frame, from a step condition.
+            public void Observe()
+            {
+                m_Zombies.UnionWith(m_Level.Actors.OfType<Zombie>().Where(z => z.Health > 0 && !(z is Helicopter)));
+            }
+        }
+
         [Fact]
         public void LevelOneWalksAndClearsTheElevatorWaveForMoney()
         {
@@ -55,15 +93,13 @@
             // Step returns false if the 20 seconds pass with no living zombie, and that fails the
             // assertion.
             Assert.True(GameHost.Step(20, () => LivingZombie(level) != null));
+            WaveRecord wave = new WaveRecord(level);
+            double dMoneyBefore = 0;
+            GameHost.Run(() => dMoneyBefore = level.LevelMoney);
             Assert.True(GameHost.Step(60, () =>
             {
-                Zombie zombie = LivingZombie(level);
-                if (zombie != null)
-                {
-                    // Aims at a point above the zombie's Location by half its collision height: a
-                    // zombie at (500, 600) with CollisionHeight 80 is shot at (500, 560).
-                    level.Player.ShootTarget(zombie.Location - new Vector2(0, zombie.CollisionHeight * 0.5f));
-                }
+                wave.Observe();
+                ShootLivingZombie(level);
                 return level.IsLevelCompleted;
             }));
 
@@ -72,6 +108,41 @@
                 // All six kills of the wave are counted under the ZombieBase key.
                 Assert.Equal(6, level.KillStats[typeof(ZombieBase)]);
                 Assert.True(level.LevelMoney > 0);
+                // The wave itself has to pay, whatever the level held before the first shot.
+                Assert.True(level.LevelMoney > dMoneyBefore);
+                // The count has to match the zombies that were really there and really died.
+                Assert.Equal(6, wave.Seen);
+                Assert.Equal(6, wave.Dead);
+            });
+        }
+
+        [Fact]
+        public void LevelOneStaysOpenWhilePartOfItsWaveLives()
+        {
+            GameLevel level = StartNewGame();
+            // The same step to the right as above, so the wave is met from the same place.
+            GameHost.Press(Keys.D);
+            WaveRecord wave = new WaveRecord(level);
+            // Shoots only until the first zombie has fallen.
+            Assert.True(GameHost.Step(60, () =>
+            {
+                wave.Observe();
+                if (wave.Dead > 0)
+                {
+                    return true;
+                }
+                ShootLivingZombie(level);
+                return false;
+            }));
+
+            // With the fire held, the two seconds have to run out without the level completing.
+            Assert.False(GameHost.Step(2, () => level.IsLevelCompleted));
+            GameHost.Run(() =>
+            {
+                // A shot already on its way may have brought down a second zombie, so the count is
+                // compared with the dead and not with one.
+                Assert.Equal(wave.Dead, level.KillStats[typeof(ZombieBase)]);
+                Assert.True(wave.Dead < 6);
             });
         }
 
@@ -137,28 +208,40 @@
             GameLevel level = StartLevel(17);
 
             bool bHelicopterSeen = false;
-            int iLanded = 0;
+            WaveRecord wave = new WaveRecord(level);
+            HashSet<Zombie> falling = new HashSet<Zombie>();
+            HashSet<Zombie> landed = new HashSet<Zombie>();
             // Fails if 120 seconds pass before the level counts as completed.
             Assert.True(GameHost.Step(120, () =>
             {
                 // The helicopter only needs to appear in some frame, so the flag is ORed in and
                 // never reset.
                 bHelicopterSeen |= level.Actors.OfType<Helicopter>().Any();
+                wave.Observe();
+                // A zombie at 700 or less has not reached the ground yet.
+                falling.UnionWith(level.Actors.OfType<Zombie>().Where(z => z.Health > 0 && !(z is Helicopter) && z.Location.Y <= 700));
                 // Each zombie that reaches the ground is caught in a blast of its own.
                 foreach (Zombie zombie in level.Actors.OfType<Zombie>().Where(z => z.Health > 0 && !(z is Helicopter) && z.Location.Y > 700).ToList())
                 {
                     // ToList copies the matching zombies before damage is applied, so the actor
                     // list is not walked while the damage changes it. A zombie that survives its
-                    // blast is counted again in the next frame.
+                    // blast is hit again in the next frame, but the set holds it only once.
                     zombie.ApplyRadialDamage(100, 200, zombie.Location);
-                    iLanded++;
+                    landed.Add(zombie);
                 }
                 return level.IsLevelCompleted;
             }));
 
             Assert.True(bHelicopterSeen);
-            Assert.True(iLanded > 0);
-            GameHost.Run(() => Assert.False(level.IsPlayerDead));
+            Assert.NotEmpty(landed);
+            // At least one zombie was seen both in the air and on the ground, so it was dropped.
+            Assert.True(landed.Overlaps(falling));
+            GameHost.Run(() =>
+            {
+                Assert.False(level.IsPlayerDead);
+                // This includes any zombie that a neighbour's blast caught before it landed.
+                Assert.Equal(wave.Seen, wave.Dead);
+            });
         }
 
         [Fact]
@@ -170,7 +253,7 @@
             GameHost.Run(() => spawner = GameHost.Field<Dictionary<string, ZombieSpawner>>(level, "m_Spawners").Values.OfType<RollerCoasterSpawner>().Single());
 
             RollerCoasterCarActor car = null;
-            Actor passenger = null;
+            List<Actor> riders = null;
             Assert.True(GameHost.Step(30, () =>
             {
                 List<RollerCoasterCarActor> cars = GameHost.Field<List<RollerCoasterCarActor>>(spawner, "m_SpawnCars");
@@ -178,26 +261,45 @@
                 // m_SpawnCars can be null before the spawner has made any car. The chosen car is
                 // the first one carrying any of the spawner's zombies.
                 car = cars == null ? null : cars.FirstOrDefault(c => zombies.Any(c.HasPassenger));
-                passenger = car == null ? null : zombies.First(car.HasPassenger);
+                // Every zombie aboard that car is followed from here on.
+                riders = car == null ? null : zombies.Where(z => car.HasPassenger(z)).ToList();
                 return car != null;
             }));
 
-            Vector2 carFrom = Vector2.Zero, passengerFrom = Vector2.Zero;
-            GameHost.Run(() => { carFrom = car.Location; passengerFrom = passenger.Location; });
-            // Over 0.2 seconds of frames both the car and its rider must move more than 10 pixels,
-            // while the rider stays out of the level's actor list.
+            Vector2 carFrom = Vector2.Zero;
+            List<Vector2> ridersFrom = null;
+            GameHost.Run(() => { carFrom = car.Location; ridersFrom = riders.Select(r => r.Location).ToList(); });
+            // Over 0.2 seconds of frames the car and each of its riders must move more than 10
+            // pixels, while the riders stay out of the level's actor list.
             GameHost.Step(0.2f);
             GameHost.Run(() =>
             {
-                Assert.True(car.HasPassenger(passenger));
                 Assert.True(Vector2.Distance(carFrom, car.Location) > 10);
-                Assert.True(Vector2.Distance(passengerFrom, passenger.Location) > 10);
-                Assert.DoesNotContain(passenger, level.Actors);
-            });
-
-            Assert.True(GameHost.Step(30, () => !car.HasPassenger(passenger)));
-            // Once the spawner lets it go, the rider is back among the level's actors.
-            GameHost.Run(() => Assert.Contains(passenger, level.Actors));
+                for (int i = 0; i < riders.Count; i++)
+                {
+                    Assert.True(car.HasPassenger(riders[i]));
+                    Assert.True(Vector2.Distance(ridersFrom[i], riders[i].Location) > 10);
+                    Assert.DoesNotContain(riders[i], level.Actors);
+                }
+            });
+
+            bool bOnLevelWhileRiding = false;
+            Assert.True(GameHost.Step(30, () =>
+            {
+                // A rider belongs either to the car or to the level, in every frame of the ride.
+                List<Actor> aboard = riders.Where(r => car.HasPassenger(r)).ToList();
+                bOnLevelWhileRiding |= aboard.Any(r => level.Actors.Contains(r));
+                return aboard.Count == 0;
+            }));
+            Assert.False(bOnLevelWhileRiding);
+            // Once the spawner has let them go, all riders are back among the level's actors.
+            GameHost.Run(() =>
+            {
+                foreach (Actor rider in riders)
+                {
+                    Assert.Contains(rider, level.Actors);
+                }
+            });
         }
     }
 }
